Whether a loop nest is reversed for the backward sweep currently rests on a single read/write pair per array, whichever the access sets yield first. An array read at both a[i] and a[i-1] can therefore be judged either way, and an array whose first pair differs in dimension count is ignored even when later pairs match. A write with fewer indices than the merged domain can also break the check. Make the decision take every read/write pair of each array into account, independent of order, leaning towards reversal, and make it readable separately from the bound rewriting.

The decision to reverse a chain is made inside ReverseLoopDomains. It merges the data flow of the innermost body, asks for input and output domains, lets CalculateDomainUnion combine the two, and keeps the combined indexers that pass DependsOnAllIterators. For each of those arrays, every assignment has to have a value that is itself an indexer with one plain index per iterator. If one assignment fails, or if a loop in the chain is taped, the chain is reversed.

The weak point is in CalculateDomainUnion. It builds all pairs of same-named input and output indexers, groups them by array name, and then calls UnionDomains on g.First().m and g.First().n only. Every other pair in the group is thrown away. The pairs come from two HashSet instances, whose enumeration order promises nothing about the source program, so the pair that represents an array is essentially arbitrary.

Take one loop over i with the body a[i] = a[i] + a[i-1]. The output set holds a[i], the input set holds a[i] and a[i-1]. If a[i] is enumerated first among the inputs, the union is over i alone, the array counts as plain, the assigned value is a sum rather than an indexer, and the loop is reversed. If a[i-1] comes first, the union covers i-1 and i, which probably still carries the offset, so the array fails the plain test, problematicDomains is empty, reversableDomains stays true, and the loop keeps its order. The same body gets two answers.

The second gap has the same cause. UnionDomains gives null when the two indexers have different dimension counts, and the null is filtered out after the group has already been reduced to one pair. Under loops i and j, with reads a[i] and a[i][j] and a write a[i][j], a first pair of a[i] with a[i][j] gives null and the array vanishes from the analysis, although a[i][j] with a[i][j] would have been a perfectly good pair.

The new lines produce one union for each matching pair and drop only the pairs whose counts differ. In the first example both unions are produced in either order; the one from a[i] with a[i] is plain, the sum fails the assignment check, and the loop is always reversed. In the second example the mismatched pair is skipped and a[i][j] is still examined.

The obvious alternative is to fold all accesses of an array into one big union. That is also independent of order, but it goes the wrong way: as soon as a[i-1] is folded into a[i], the result probably stops being plain, and the array silently drops out of the check. For a backward sweep that is the dangerous direction, because a body such as a[i] = a[i] + a[i-1] carries a value from one iteration to the next and its derivative has to travel the other way. Letting any plain pair qualify the array errs towards reversal.

That choice also gives me a property I want to keep: no chain that is reversed today stops being reversed. The pair picked now is always among the pairs examined afterwards, and the test on assignments is the same. The set of reversed chains can only grow, and it grows in cases where the old answer depended on enumeration order or on a mismatched first pair. A caller can notice this as a loop that now runs backwards where it used to run forwards, and that is the intended difference.

There is a related problem in how assignments are read. The present lines take x.children[n.children.Length], which assumes that each assignment to the array has as many indices as the merged domain. For a two-index domain and a write such as a[i] = v in the same body, the assignment presumably has just the children i and v, so position 2 lies past the end and the lookup throws. Considering more pairs makes mixed dimension counts more likely to reach this point, so I have to deal with it here.

I treat an assignment without a child at that position as one that fails the pattern, so the chain is reversed. I considered reading the last child as the value instead, but that would rest on an assumption about every assignment form, and it would change what is inspected when an assignment has more indices than the domain. Checking the length first leaves every lookup that works now exactly as it is.

Many pairs can now describe the same array with the same number of indices, and the assignment check needs only those two facts. I therefore reduce the plain unions to distinct combinations of name and dimension count before looking at assignments. The number of unions is the number of reads times the number of writes per array, which should stay small for ordinary loop bodies. Grouping the assignments by name once also avoids walking the body again for each array.

The decision moves into a method of its own, RequiresReversal, which takes the chain and the context provider and answers yes or no. The loop in ReverseLoopDomains then reads as collecting the chain, asking the question, and rewriting the bounds. I leave the rewriting where it is, since nothing about it has to change. The domain question is still asked before the taped loops are consulted, so the analysis runs for the same chains as it does now, and a taped loop still forces reversal by itself.

CalculateDomainUnion keeps its name, parameters and return type, but it can now yield several entries for one array name. Any other part of this partial class that relies on one entry per name would need a look, and that still has to be checked. DependsOnAllIterators is used from elsewhere in the program with an indexer and the outer iterators, so I leave it alone. ReverseLoopDomains is called from the backward sweep as a visitor over the control structure tree, and its signature and constant true result stay as they are.

One assumption deserves a check: the same input indexer is now handed to UnionDomains once per matching output. That is safe as long as SymSequence.FromExpr does not alter the expression it is given, which is probably so, because it builds a separate sequence object from it. It should also cope with any index expression that the first pair never happened to contain.

A test should pin the first example with the inputs inserted in both orders and expect reversal each time. Another should have the mismatched pair first and expect the two-index pair still to count. A third should mix a one-index write with a two-index domain and expect reversal rather than an exception. Finally, a body whose only assignment is a plain copy such as a[i][j] = b[i][j], in a chain with no taped loop, should keep its order, so that the lean towards reversal does not become reversal of everything.

@@ -1,8 +1,9 @@
 /*
  * Reverses the iteration order of perfectly nested for-loop chains when a loop in the chain is
- * taped, or when an array whose merged read/write domain has one plain index per loop iterator is
- * assigned with a right-hand indexer that lacks that pattern. ReverseLoopDomains drives this: it
- * collects the chain, merges the innermost body's data flow through GetDataFlow, pairs and unions
+ * taped, or when an array with at least one read/write pair that merges to one plain index per
+ * loop iterator is assigned a right-hand side that lacks that pattern. ReverseLoopDomains drives
+ * this: it collects the chain, asks RequiresReversal for the decision and rewrites the bounds.
+ * RequiresReversal merges the innermost body's data flow through GetDataFlow, unions every pair of
  * same-named input and output array indexers with CalculateDomainUnion and UnionDomains, and tests
  * them with DependsOnAllIterators. The other members strip or keep code attributes, keep a stack
  * of diff providers, map backward-sweep modes to Jacobian modes, bracket transform logging, and
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// Rewrites the bounds and steps of each qualifying loop chain under cs in place; the
-        /// result is always true.
+        /// result is always true. A chain qualifies when its array accesses require reversal (see
+        /// RequiresReversal) or when one of its loops is taped.
         /// </summary>
         internal bool ReverseLoopDomains(ControlStructure cs, IContextProvider contextProvider, ICollection<ForLoop> tapedLoops)
         {
@@ -52,33 +54,8 @@
                 for (ForLoop l = loop; l != null && l.children.Count == 1 && l.children[0].Type == ControlStructureTypes.ForLoop; l = (ForLoop)l.children[0])
                     forLoops.Add((ForLoop)l.children[0]);
 
-                var body = forLoops.Last().Body;
-                var outerIterators = forLoops.Select(p => p.iteratorNode);
-
-                DataFlowAnalysisNode df = GetDataFlow(body);
-                // No enclosing loops are passed, so the domains come back in terms of the body's
-                // own index expressions, which still contain the chain's iterators.
-                var inputDomains = df.GetInputDomains(System.Linq.Enumerable.Empty<Quasar.Compiler.CodeFactory.ControlFlow.ForLoop>(), contextProvider);
-                var outputDomains = df.GetOutputDomains(System.Linq.Enumerable.Empty<Quasar.Compiler.CodeFactory.ControlFlow.ForLoop>(), contextProvider);
-
-                var domainUnion = CalculateDomainUnion(inputDomains, outputDomains).ToArray();
-
-                bool reversableDomains = true;
-
-                var problematicDomains = domainUnion.Where(d => DependsOnAllIterators(d, outerIterators)).ToArray();
-                if (problematicDomains.Length > 0)
-                {
-                    CodeBlock cb = new CodeBlock(body);
-                    // For each problematic array, every assignment to it must have, at the child
-                    // just after its index children (position equal to the domain's dimension
-                    // count), an indexer that again uses one plain index per iterator; `&`
-                    // evaluates all arrays, and an array with no assignments passes.
-                    reversableDomains = problematicDomains.Aggregate(true, (p, n) =>
-                        p & cb.EnumAssignments().Where(m => m.GetVariableName() == n.GetVariableName()).All(x => DependsOnAllIterators(x.children[n.children.Length], outerIterators)));
-                }
-
                 // A taped loop in the chain forces reversal even when the domains would pass.
-                if (!reversableDomains || forLoops.Any(tapedLoops.Contains))
+                if (RequiresReversal(forLoops, contextProvider) || forLoops.Any(tapedLoops.Contains))
                 {
                     foreach (var l in forLoops)
                     {
@@ -128,6 +105,57 @@
         }
 
         /// <summary>
+        /// Decides from the array accesses in the innermost body whether a loop chain (outermost
+        /// loop first) must run in reverse order. An array is examined as soon as one of its
+        /// read/write pairs merges to one plain index per iterator, whatever its other accesses
+        /// look like; the answer therefore does not depend on the order of the domain sets. The
+        /// chain is reversed when any assignment to an examined array has a right-hand side that
+        /// is not itself an indexer with one plain index per iterator.
+        /// </summary>
+        private bool RequiresReversal(List<ForLoop> forLoops, IContextProvider contextProvider)
+        {
+            var body = forLoops.Last().Body;
+            var outerIterators = forLoops.Select(p => p.iteratorNode).ToArray();
+
+            DataFlowAnalysisNode df = GetDataFlow(body);
+            // No enclosing loops are passed, so the domains come back in terms of the body's
+            // own index expressions, which still contain the chain's iterators.
+            var inputDomains = df.GetInputDomains(System.Linq.Enumerable.Empty<Quasar.Compiler.CodeFactory.ControlFlow.ForLoop>(), contextProvider);
+            var outputDomains = df.GetOutputDomains(System.Linq.Enumerable.Empty<Quasar.Compiler.CodeFactory.ControlFlow.ForLoop>(), contextProvider);
+
+            // Several pairs of one array often merge to domains of the same shape; only the name
+            // and the dimension count matter for the assignments, so each combination is kept once.
+            var plainArrays = CalculateDomainUnion(inputDomains, outputDomains)
+                .Where(d => DependsOnAllIterators(d, outerIterators))
+                .Select(d => new { name = d.GetVariableName(), dimensions = d.children.Length })
+                .Distinct()
+                .ToArray();
+
+            if (plainArrays.Length == 0)
+                return false;
+
+            var assignments = new CodeBlock(body).EnumAssignments().ToLookup(m => m.GetVariableName());
+
+            // An array with no assignments in the body has an empty group and asks for nothing.
+            foreach (var array in plainArrays)
+            {
+                foreach (var assignment in assignments[array.name])
+                {
+                    // The assigned value is the child just after the index children. A write with
+                    // fewer indices than the domain has no child at that position; it does not
+                    // follow the pattern, so the chain is reversed.
+                    if (assignment.children.Length <= array.dimensions)
+                        return true;
+
+                    if (!DependsOnAllIterators(assignment.children[array.dimensions], outerIterators))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Merges the data-flow nodes of every instruction in the range into one node.
         /// </summary>
         private DataFlowAnalysisNode GetDataFlow(InstructionRange body)
@@ -136,25 +164,32 @@
         }
 
         /// <summary>
-        /// Pairs every input and output entry, keeps pairs where both are indexers of the same
-        /// array, and unions only the first pair found for each array name; pairs whose dimension
-        /// counts differ give null and are dropped.
+        /// Pairs every input indexer with every output indexer of the same array and gives the
+        /// union of each pair, so one array name can occur several times in the result. Only the
+        /// pairs whose dimension counts differ are dropped; the other pairs of that array remain.
         /// </summary>
         private IEnumerable<ExpressionTreeNode> CalculateDomainUnion(HashSet<ExpressionTreeNode> setA, HashSet<ExpressionTreeNode> setB)
         {
-            return from m in setA
-                   from n in setB
-                   select new { m, n } into a
-                   where a.n.IsArrayIndexer() && a.m.IsArrayIndexer() && a.m.GetVariableName() == a.n.GetVariableName()
-                   group a by a.n.GetVariableName() into g
-                   select new { g, union = UnionDomains(g.First().m, g.First().n) } into a
-                   where a.union != null
-                   select a.union;
+            var outputsByName = setB.Where(p => p.IsArrayIndexer()).ToLookup(p => p.GetVariableName());
+
+            foreach (var input in setA)
+            {
+                if (!input.IsArrayIndexer())
+                    continue;
+
+                foreach (var output in outputsByName[input.GetVariableName()])
+                {
+                    var union = UnionDomains(input, output);
+                    if (union != null)
+                        yield return union;
+                }
+            }
         }
 
         /// <summary>
         /// Unions two indexers dimension by dimension, turning each index expression into a
         /// symbolic sequence, then rebuilds an indexer of m's array with the same dimension count.
+        /// Indexers with different dimension counts have no union and give null.
         /// </summary>
         private static ExpressionTreeNode UnionDomains(ExpressionTreeNode m, ExpressionTreeNode n)
         {
